Import validation for a user accepts any group name, so a misspelled or blank group goes unnoticed. Let callers optionally supply the group names they know, and reject a user who names any other, listing every offender. Callers supplying nothing must see today's behaviour.

ValidateForImport checks the user name, the display name and the combination of Password, PasswordBytes and SaltBytes, and then returns. It never looks at Groups. A mistyped group name therefore counts as valid, and the mistake only shows later, probably as a membership row pointing at nothing or as a user lacking the access someone expected. The model cannot judge this alone, because it holds only its own names and has no idea which groups exist.

So the known names have to come from the caller. I make them an optional argument that defaults to null, and null skips the check, so a plain ValidateForImport() call compiles and behaves as before. I don't want a mandatory check, since an import may legitimately carry users whose groups are checked elsewhere. Taking an ICollection of strings means its own Contains decides what matches: a HashSet built with a case-insensitive comparer accepts "admins" for "Admins", while an array does not. That keeps the casing policy with whoever knows how groups are stored.

Take a user "jo" with display name "Jo", password "x" and groups "Admins" and "Opertors", where the known names are "Admins" and "Operators". Today validation returns quietly. With the known names supplied, it throws an InvalidOperationException reading: User jo refers to unknown groups: "Opertors". If a second name were wrong as well, both would appear in that message, so the import file can be fixed in one go. The names are quoted because a blank entry would otherwise be invisible.

Blank and null entries count as unknown before Contains is asked, since some collections throw on a null key. A null Groups array passes, as does an empty one, but an empty known collection rejects any group at all. The check runs last, so existing messages keep precedence. Tests should pin the no-argument call, a repeated unknown name being reported once, a blank entry, and the comparer being honoured. Any caller that wants the check still has to pass its names.

@@ -85,7 +85,13 @@
         public override bool Equals(object obj) => this.Equals(obj as UserJsonModel);
         public override int GetHashCode() => this.UserName?.GetHashCode() ?? 0;
 
-        public void ValidateForImport()
+        /// <summary>
+        /// Throws InvalidOperationException for the first rule that the instance breaks. When
+        /// knownGroups is given, every entry in Groups must be in it, and the collection's own
+        /// Contains decides whether case matters. A null knownGroups leaves Groups unchecked, and
+        /// an empty one rejects any group.
+        /// </summary>
+        public void ValidateForImport(System.Collections.Generic.ICollection<string> knownGroups = null)
         {
             if (string.IsNullOrWhiteSpace(this.UserName)) throw new InvalidOperationException("Missing user name property.");
             if (string.IsNullOrWhiteSpace(this.DisplayName)) throw new InvalidOperationException("User " + this.UserName + " must include a display name property.");
@@ -96,6 +102,18 @@
             if (string.IsNullOrWhiteSpace(this.Password) && this.PasswordBytes == null) throw new InvalidOperationException("User " + this.UserName + " must include password or passwordBytes property");
             if (!string.IsNullOrWhiteSpace(this.Password) && this.PasswordBytes != null) throw new InvalidOperationException("User " + this.UserName + " can only include password or passwordBytes property, not both");
             if (this.PasswordBytes != null && this.SaltBytes == null) throw new InvalidOperationException("User " + this.UserName + " when importing with a passwordBytes property, saltBytes must also be set");
+
+            // All unknown names are reported together, in quotes so that a blank entry can be seen.
+            // Blank entries are never looked up, because some collections throw on null.
+            if (knownGroups != null && this.Groups != null)
+            {
+                var unknownGroups = this.Groups
+                    .Where(g => string.IsNullOrWhiteSpace(g) || !knownGroups.Contains(g))
+                    .Distinct()
+                    .Select(g => "\"" + g + "\"")
+                    .ToArray();
+                if (unknownGroups.Length > 0) throw new InvalidOperationException("User " + this.UserName + " refers to unknown groups: " + string.Join(", ", unknownGroups));
+            }
         }
 
         /// <summary>
